Sending bytes to a channel member waits for the answer with no time limit. If the receiver stays connected but never answers, the caller waits forever, and on a client that orders its requests every later send is stuck behind it. Let users limit this wait through a SendTimeout property on the client, in milliseconds, counted from the posting of each request. When the time runs out, the send should fail with a ChannelManagerTransportException saying so, and the next ordered request should go out. The default stays unlimited, other non-positive values are rejected, and clones take over the setting.

The weak spot is the await on `pending.Completion.Task` in the send path. Once the request is posted, that task completes in only two ways: the SendResponse arrives, or FailPendingSends puts an exception on it. The comment there says plainly that no timeout applies. FailPendingSends is tied to a lost connection or a disconnected receiver, so a receiver that stays connected and simply never answers triggers neither of them.

This matters more than one stuck caller. With `orderedRequests` set, `orderedRequestsLock` is held from before the post until the answer arrives. One silent receiver therefore keeps the lock, and every later send on that client queues behind it, including sends to other receivers that would answer at once. Nothing short of a disconnect gets the client moving again.

I want the limit to live on the client as a property rather than as a token on each call. A token suits code that is already asynchronous, but SendBytes is a blocking call with no place for one, and it is the form where an endless wait hurts most. SendBytes and the Begin form probably both end in the same await, which still has to be checked, and then one property covers all of them without any signature changing. Existing calls keep compiling as they are.

The unit is an int in milliseconds, with `Timeout.Infinite` meaning no limit. That matches how the platform expresses such waits, and `CancellationTokenSource` takes exactly that kind of value. An int also has a practical advantage over a TimeSpan: it is always read and written whole, so one thread can set it while another is sending. Marking the field volatile makes a new value visible to senders promptly. Zero and anything below -1 throw ArgumentOutOfRangeException, because a zero limit would fail nearly every send and is more likely a mistake than a wish.

For the wait itself I complete the pending entry from a timer instead of racing the task against a delay. The entry is a TaskCompletionSource, and the other failure path already ends it with TrySetException. If the timer callback does the same, then whichever of answer, disconnect and timeout comes first decides the outcome, and the losers do nothing. A `Task.WhenAny` against `Task.Delay` would need a second decision after the race, plus a way to cancel the leftover delay. Disposing the timer source when the wait ends does that cleanup here.

Disposal deserves a thought, because disposing a token registration can wait for a callback that is still running. The callback only sets an exception, and the completion source is created so that its continuations run asynchronously, so the sender does not resume inside the callback. I see no way for the two to wait on each other.

Take a client with SendTimeout at 500 and `orderedRequests` on, and two sends: A to a receiver that never answers, then B to one that answers promptly. Under the present lines A awaits forever, the lock is never released, and B is never posted. Under the new lines A fails about 500 ms after its post with a ChannelManagerTransportException whose message is "receiver didn't answer within 500 ms". The lock is then released, and B goes out and returns its bytes.

The second example is the default. SendTimeout is -1 unless somebody sets it, and for that value the helper awaits the completion task directly, with no timer at all. A receiver that takes ten minutes to answer still gets its answer through, just as it does now. That is why I keep the default unlimited: a built-in limit would turn slow but valid requests into failures for callers who never asked for one.

The limit starts once PostBytes has returned, not when the caller enters the method. With ordered requests the time spent queueing belongs to the requests ahead, and charging it to the one behind would make B fail because of A. The price is that a queued call can take longer in total than its own limit, so the property's documentation has to say so. If the answer has already arrived by the time the timer is set up, the entry is complete and the timer cannot change it.

Ordering gets slightly weaker in one respect, and the comment on `orderedRequests` has to admit it. After A times out, B may reach its receiver while A's receiver is still working, so two requests can then be in progress remotely. The answers do not get mixed up, though. The finally block removes A's entry under its own request id on every path, so a late answer to A is dropped. I extend that comment to name the timeout as one of those paths.

Clone needs attention as well. `OnClone` takes the factory, id, ping flag and alias, and ChannelClient overrides it, so adding a parameter would break that override. Instead `Clone` copies the setting onto whatever `OnClone` returns, provided it is a ChannelManagerClient. Subclass clones then keep the limit without any change on their side. Without this, a clone would quietly fall back to waiting forever, which is hard to notice.

A test should pin down four things with a fake transport. A send with a short limit and no answer throws ChannelManagerTransportException, and an ordered send queued behind it is then posted. An answer inside the limit returns its bytes, and an answer arriving after the limit does no harm to the next request. Setting 0 or -2 throws and leaves the previous value in place, while -1 is accepted. Finally, a clone reports the same SendTimeout as its source, and a client on which nothing was set reports `Timeout.Infinite`.

@@ -6,7 +6,8 @@
  * leave go to the transport, and the mirror changes only through callbacks, except for this
  * client's own joins and leaves. SendBytesAsync pairs each outgoing Send with its incoming
  * SendResponse through a request id in pendingSends, and losing the connection or the receiver
- * fails the sends still waiting.
+ * fails the sends still waiting. SendTimeout, unlimited by default, also fails a send whose
+ * receiver stays connected but does not answer in time.
  */
 namespace RaldeRen.Communication
 {
@@ -45,9 +46,15 @@
         private readonly bool enablePing;
         /// <summary>
         /// When set, SendBytesAsync holds orderedRequestsLock from before posting until the answer
-        /// arrives, so only one request is in flight and answers come back in request order.
+        /// arrives or the wait fails, so only one request is waited for at a time and answers come
+        /// back in request order. After a timeout the next request is posted although the receiver
+        /// may still be working on the one given up.
         /// </summary>
         private readonly bool orderedRequests;
+        /// <summary>
+        /// Backs SendTimeout; volatile because it may be set while other threads are sending.
+        /// </summary>
+        private volatile int sendTimeout = Timeout.Infinite;
         private readonly SemaphoreSlim orderedRequestsLock = new SemaphoreSlim(1, 1);
         private readonly Dictionary<Guid, ClientInfo> clients = new Dictionary<Guid, ClientInfo>();
         private readonly Dictionary<Uri, ChannelInfo> channels = new Dictionary<Uri, ChannelInfo>();
@@ -96,6 +103,26 @@
         public TransportConnectionState ConnectionState => transport?.ConnectionState ?? TransportConnectionState.Disconnected;
 
         public bool IsConnected => ConnectionState == TransportConnectionState.Connected;
+
+        /// <summary>
+        /// The longest time in milliseconds a sent request waits for its answer, or
+        /// <see cref="Timeout.Infinite"/> (the default) to wait without a limit. The time counts
+        /// from the posting of the request, so with ordered requests the wait for the requests
+        /// ahead is not included. A new value applies to requests posted after it is set.
+        /// </summary>
+        public int SendTimeout
+        {
+            get => sendTimeout;
+            set
+            {
+                // Zero is refused too, since it would fail nearly every send.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "send timeout must be positive or Timeout.Infinite");
+                }
+                sendTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Users must log in when the hub offers the user authentication service, i.e. when the
@@ -483,7 +510,8 @@
 
         /// <summary>
         /// Sends bytes to a member of the channel and waits for its answer. The wait ends with an
-        /// exception when this client or the receiver disconnects first.
+        /// exception when this client or the receiver disconnects first, or when
+        /// <see cref="SendTimeout"/> runs out.
         /// </summary>
         public byte[] SendBytes(Uri uri, ClientInfo receiver, byte[] bytes)
         {
@@ -545,14 +573,14 @@
                 try
                 {
                     GetConnectedTransport().PostBytes(uri, ClientInfo.Id, receiver.Id, new SendOrPostBytesDataTransport { Type = SendOrPostBytesDataType.Send, RequestId = requestId, Bytes = bytes });
-                    // Ends with the SendResponse bytes or with the exception from
-                    // FailPendingSends; no timeout applies.
-                    return await pending.Completion.Task.ConfigureAwait(false);
+                    // Ends with the SendResponse bytes, with the exception from FailPendingSends
+                    // or with the one for an elapsed SendTimeout.
+                    return await WaitForAnswerAsync(pending, sendTimeout).ConfigureAwait(false);
                 }
                 finally
                 {
-                    // Removed on every path, including a failing post, so late answers for this id
-                    // are dropped.
+                    // Removed on every path, including a failing post and an elapsed SendTimeout,
+                    // so late answers for this id are dropped.
                     pendingSends.TryRemove(requestId, out _);
                 }
             }
@@ -579,6 +607,26 @@
                 {
                     pending.Completion.TrySetException(new ChannelManagerTransportException(receiver == null ? "connection to the channel manager lost" : "receiver disconnected"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the pending send is completed, and fails it when the timeout in
+        /// milliseconds runs out first.
+        /// </summary>
+        private static async Task<byte[]> WaitForAnswerAsync(PendingSend pending, int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return await pending.Completion.Task.ConfigureAwait(false);
+            }
+            // The timer completes the entry the same way FailPendingSends does, so whichever of
+            // answer, disconnect and timeout comes first decides the result. Leaving the block
+            // stops the timer.
+            using (var timer = new CancellationTokenSource(timeout))
+            using (timer.Token.Register(() => pending.Completion.TrySetException(new ChannelManagerTransportException($"receiver didn't answer within {timeout} ms"))))
+            {
+                return await pending.Completion.Task.ConfigureAwait(false);
             }
         }
 
@@ -673,13 +721,21 @@
         }
 
         /// <summary>
-        /// A new, unconnected client on the same transport, with its own id.
+        /// A new, unconnected client on the same transport, with its own id and the same
+        /// <see cref="SendTimeout"/>.
         /// </summary>
         public object Clone()
         {
             // The clone shares the transport factory but gets its own transport on its first
             // connect.
-            return OnClone(transportFactory, Guid.NewGuid(), enablePing, ClientInfo.Alias);
+            var clone = OnClone(transportFactory, Guid.NewGuid(), enablePing, ClientInfo.Alias);
+            // OnClone does not receive the timeout, so it is copied here; that covers the clones
+            // made by overrides as well.
+            if (clone is ChannelManagerClient client)
+            {
+                client.SendTimeout = SendTimeout;
+            }
+            return clone;
         }
 
         #endregion
